The equipment list forgets to re-sort once its contents change. After a sort has been applied, items that are added later are appended at the end. Asking for the same sort again returns that mixed order, and so does flipping the direction, which only reverses it. The same happens after RefreshData, when item values may have changed. The inventory screen then shows new gear in the wrong place until the player picks a different sort type and comes back. Asking for the current sort should always return a correctly ordered list. Removing items should still leave the order as it is.

SortList keeps three pieces of state: CurrentMainSort, CurrentSubSort and SortyArray. When the requested sort type differs from CurrentMainSort, it picks the key order for that type into SortyArray. It then sorts _infos ascending by the Sortvalue strings and reverses the list if subsort is set. When the requested type matches CurrentMainSort, it never sorts. It reverses the list if the direction flipped, and otherwise it returns _infos untouched. That shortcut assumes _infos has not changed since the last real sort.

That assumption breaks easily. Add appends to the end of _infos, and Add(List<REquipInfo>) goes through the same path. So does every item created from network data. Take three items whose keys ascend as A, B, C for the current sort type. Suppose A and B exist and the screen has sorted descending, so the list is [B, A]. Then C arrives. _infos becomes [B, A, C]. A call to SortList with the same type and true returns [B, A, C] as it is, while the right answer is [C, B, A]. Flipping to false reverses that to [C, A, B], which is also wrong. The only way out today is to request a different sort type and then come back, because that is the one path that actually calls _infos.Sort.

RefreshData has the same weakness in a quieter way. It rebuilds the dictionary from _infos and raises OnChangeEvent. It is most likely called after item values have changed, for example after an enhancement. Any field that feeds Sortvalue may then be different, yet the list keeps its old order. The character sort screen asks SortList for whatever CurrentMainSort and CurrentSubSort it already holds. So this is exactly the same-type path that skips the sort.

Removal is different. Remove(ItemInfo) takes an element out of a list that was already in order, and what remains is still in order. So removal should not force a re-sort. EquipInfo calls Remove in a loop while it consumes items, so skipping needless sorts there matters too.

The fix I want is a staleness flag on the collection. Add sets it, and so does RefreshData, just before it invokes OnChangeEvent. That ordering matters. A handler that reacts to the event by calling SortList must already see the list as stale, or it would get the old order back. Every real sort clears the flag. In SortList, the same-type branch then checks the flag first. If the list is stale and a key order exists, it records the requested direction and sorts again with the current SortyArray. If the list is not stale, the old behaviour stays: reverse only when the direction flips.

With the flag in place, the example above works out. After C is added, SortList with the same type and true sorts ascending to [A, B, C] and reverses to [C, B, A]. A following call with false finds the flag cleared and simply reverses to [A, B, C]. That matches a fresh ascending sort. Before any item is added, the sequence a test runs now still behaves as it does today. The first call with a new type sorts, and the second call with the opposite direction only reverses. So a test that asks for true and then false on a fixed set of items keeps getting the same UId sequences.

I considered sorting on every SortList call and dropping the shortcut. It would be correct, but it throws away a cheap direction flip for the common case where nothing changed. The comparison is also not cheap: the comparator rebuilds both key strings on every comparison, so a full sort costs far more than a Reverse. I also considered inserting new items in their sorted place inside Add. That needs a binary search over the same Sortvalue keys, and it breaks down for RefreshData, where existing values change in place. A flag covers both cases with one rule, and the cost is paid only when the order may really be wrong.

The sort itself now has two callers, the new-type branch and the stale branch. So I move the ascending sort, the optional Reverse and the clearing of the flag into one private helper. I also move the switch that picks SortyArray into a helper that returns the key order for a type. Both branches then share exactly the same comparison and direction handling, and they cannot drift apart.

One subtlety is the handling of types the switch does not know. Today, switching to such a type leaves SortyArray at its previous value and sorts with it. If it was never set, it passes null to Sortvalue. I keep that exactly. The key order helper returns null for an unknown type, and the caller assigns SortyArray only when it gets an array back. The new-type branch then sorts as before.

The stale branch needs its own guard. CurrentMainSort starts at BASE, so items can be added before any sort has ever happened. A call with BASE then lands in the same-type branch with SortyArray still null. Calling Sortvalue with null there would be a new failure that does not exist today. So the stale path runs only when SortyArray is set. Otherwise it falls through to the plain direction check, as today. The flag simply stays set until a real sort clears it.

Clear does not need to touch the flag. It leaves an empty list, and any item added afterwards goes through Add, which marks the list stale. Get_Item_Dic with a null list still uses _infos in whatever order it currently has. Callers that want it sorted already call SortList first, so I leave it alone. SortList still sorts in place and returns the live _infos. Its public fields keep their names and meanings, and no caller needs to change.

The file's header comment describes RefreshData as only rebuilding the dictionary and raising the event. That will no longer be complete, so I extend it to say that Add and RefreshData mark the sort as stale and that the next SortList call re-sorts. The comment on the same-type rule inside SortList also becomes false, because it says that branch never sorts again. I rewrite it to describe the stale case.

A test should pin down the scenario above. Sort a fixed set of items with one type and true. Add an item whose key belongs in the middle or at the top. Call SortList again with the same type and true, and assert the full descending UId sequence. Then call it with false and assert the ascending sequence. A second case should call RefreshData after sorting and check that the order still matches a fresh sort. A third should remove an item after sorting and check that the rest keeps its order without changing direction. It is also worth checking that adding items before any sort and then calling SortList with BASE neither throws nor reorders anything.

@@ -4,6 +4,8 @@
  * place and returns that same list, so callers receive the live list. Get_Item_Dic creates UI
  * thumbnails under a parent in rows of 15 and maps each UId to its Item_Equip component.
  * RefreshData rebuilds the dictionary and then raises OnChangeEvent.
+ * Add and RefreshData mark the current sort as stale, so the next SortList call sorts again even
+ * when the sort type and direction are unchanged. Remove keeps the existing order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     /// </summary>
     public SORT_INDEX CurrentMainSort = SORT_INDEX.BASE;
     List<ItemInfo> _infos = new List<ItemInfo>();
+
+    /// <summary>
+    /// Set when items are added or refreshed after the last sort, so that SortList applies the
+    /// current key order again instead of trusting the old order of _infos.
+    /// </summary>
+    bool _sortDirty = false;
+
     Dictionary<ulong, ItemInfo> _dictionary = new Dictionary<ulong, ItemInfo>();
     public event System.Action OnChangeEvent;
     public ReadOnlyCollection<ItemInfo> List { get { return _infos.AsReadOnly(); } }
@@ -37,6 +46,8 @@
     {
         _infos.Add(equip_Info);
         AddToDictionary(equip_Info);
+        // The new item sits at the end of the list, which is no longer in sorted order.
+        _sortDirty = true;
     }
 
 
@@ -93,6 +104,10 @@
             this.AddToDictionary(info);
         }
 
+        // Item values may have changed, so the next SortList call must sort again. This is set
+        // before the event so that handlers calling SortList already get a fresh order.
+        _sortDirty = true;
+
         Util.Invoke(OnChangeEvent);
     }
 
@@ -105,6 +120,42 @@
         }
 
         _dictionary.Add(equip_Info.UId, equip_Info);
+    }
+
+    SORT_INDEX[] BuildSortOrder(SORT_INDEX sorttype)
+    {
+        switch (sorttype)
+        {
+            case SORT_INDEX.GETTIME:
+                return new SORT_INDEX[] { SORT_INDEX.GETTIME, SORT_INDEX.ATTACK, SORT_INDEX.HP, SORT_INDEX.SPEED, SORT_INDEX.RARITY };
+            case SORT_INDEX.ATTACK:
+                return new SORT_INDEX[] { SORT_INDEX.ATTACK, SORT_INDEX.HP, SORT_INDEX.SPEED, SORT_INDEX.RARITY };
+            case SORT_INDEX.HP:
+                return new SORT_INDEX[] { SORT_INDEX.HP, SORT_INDEX.ATTACK, SORT_INDEX.SPEED, SORT_INDEX.RARITY };
+            case SORT_INDEX.SPEED:
+                return new SORT_INDEX[] { SORT_INDEX.SPEED, SORT_INDEX.ATTACK, SORT_INDEX.HP, SORT_INDEX.RARITY };
+            case SORT_INDEX.RARITY:
+                return new SORT_INDEX[] { SORT_INDEX.RARITY, SORT_INDEX.ATTACK, SORT_INDEX.HP, SORT_INDEX.SPEED };
+        }
+        // Types without their own key order keep the previous SortyArray.
+        return null;
+    }
+
+    void SortByCurrentOrder()
+    {
+        this._infos.Sort((x, y) =>
+        {
+            // Rebuilds both key strings on every comparison and orders by string comparison.
+            // Ties then fall through to the later fields in SortyArray.
+            return x.Sortvalue(SortyArray).CompareTo(y.Sortvalue(SortyArray));
+        });
+
+        if (this.CurrentSubSort == true)
+        {
+            this._infos.Reverse();
+        }
+
+        _sortDirty = false;
     }
 
     public Dictionary<ulong, Item_Equip> Get_Item_Dic(Transform parent, List<ItemInfo> itemlist)
@@ -142,42 +193,24 @@
     public List<ItemInfo> SortList(SORT_INDEX sorttype, bool subsort)
     {
         // A new sort type rebuilds the key order, sorts ascending and then reverses if subsort is
-        // set. The same sort type does not sort again: it reverses the current order only when the
-        // direction flips.
+        // set. The same sort type sorts again only when items were added or refreshed since the
+        // last sort; otherwise it reverses the current order only when the direction flips.
         if (this.CurrentMainSort != sorttype)
         {
             this.CurrentMainSort = sorttype;
             this.CurrentSubSort = subsort;
-            switch (this.CurrentMainSort)
+            SORT_INDEX[] order = BuildSortOrder(this.CurrentMainSort);
+            if (order != null)
             {
-                case SORT_INDEX.GETTIME:
-                    SortyArray = new SORT_INDEX[] { SORT_INDEX.GETTIME, SORT_INDEX.ATTACK, SORT_INDEX.HP, SORT_INDEX.SPEED, SORT_INDEX.RARITY };
-                    break;
-                case SORT_INDEX.ATTACK:
-                    SortyArray = new SORT_INDEX[] { SORT_INDEX.ATTACK, SORT_INDEX.HP, SORT_INDEX.SPEED, SORT_INDEX.RARITY };
-                    break;
-                case SORT_INDEX.HP:
-                    SortyArray = new SORT_INDEX[] { SORT_INDEX.HP, SORT_INDEX.ATTACK, SORT_INDEX.SPEED, SORT_INDEX.RARITY };
-                    break;
-                case SORT_INDEX.SPEED:
-                    SortyArray = new SORT_INDEX[] { SORT_INDEX.SPEED, SORT_INDEX.ATTACK, SORT_INDEX.HP, SORT_INDEX.RARITY };
-                    break;
-                case SORT_INDEX.RARITY:
-                    SortyArray = new SORT_INDEX[] { SORT_INDEX.RARITY, SORT_INDEX.ATTACK, SORT_INDEX.HP, SORT_INDEX.SPEED };
-                    break;
+                SortyArray = order;
             }
 
-            this._infos.Sort((x, y) =>
-            {
-                // Rebuilds both key strings on every comparison and orders by string comparison.
-                // Ties then fall through to the later fields in SortyArray.
-                return x.Sortvalue(SortyArray).CompareTo(y.Sortvalue(SortyArray));
-            });
-
-            if (this.CurrentSubSort == true)
-            {
-                this._infos.Reverse();
-            }
+            SortByCurrentOrder();
+        }
+        else if (_sortDirty == true && SortyArray != null)
+        {
+            this.CurrentSubSort = subsort;
+            SortByCurrentOrder();
         }
         else
         {
